When a user types a low or high score directly into a child of item "8" in the detailed evaluation table, the item's own totals are recomputed, but the project number entries bound to the technical low and high score fields keep their old values. Those entries are only refreshed when a preset range is picked, so the table and the project numbers can disagree. Both ways of changing a score should leave the entries equal to the item's current totals. Edits under other items, and ranges rejected because low exceeds high, must leave those entries alone.

There are two ways for a child score to change here, and they do not finish the same job. ScoreSelect applies a preset range to a child of item "8", sums the children, stores the sums on the parent and then walks ProjectEditInfo.AllProjectNumberList to copy them into the entries whose validation record carries a technical low or high field name. UpdateScore handles a score typed by hand. It stores new sums on the parent, sets ProjectEditInfo.IsEvaluateValueChange and stops there.

The cause is simply where the copying lives. The loop over the project numbers sits inline in the innermost block of ScoreSelect, so nothing else can reach it. UpdateScore works for any parent, including item "8", but has no step that treats that item specially. The change flag makes it worse, because the evaluation is marked as changed while the entries that should follow the total are still old.

A concrete case shows it. Say item "8" has two children, "8.1" at 5-10 and "8.2" at 3-6, and the last change was a preset selection. The parent holds 8 and 16, and so do the bound entries. The user now types 7 as the low score of "8.1" and UpdateScore receives "8.1". Under the present lines the parent becomes 10 and 16, yet the low entry still says 8. Under the new lines the parent becomes 10 and 16 and the low entry becomes 10, with the high entry written again as 16.

The smallest fix would be to paste the project number loop into UpdateScore behind a check for "8". I don't want that. The loop carries four field name spellings, two for low and two for high, and a second copy invites one of them to drift. The summing is already written twice, and this gap is what comes of two paths that are meant to agree being maintained separately.

So I want one private method that refreshes a parent's totals and, when the parent is the technical item, passes them on to the project numbers. ScoreSelect calls it after setting the child's range, and UpdateScore calls it after its range check. The summing that UpdateScore has today becomes the body of that method, and the copy in ScoreSelect goes away. Writing the entries gets a small method of its own, which takes the two totals as strings and keeps the lookup by Id and the four name comparisons exactly as they are.

The shared method takes the parent's ShowIdx rather than the parent object. The key is needed anyway to decide whether this is the technical item, and these lines only ever hold the items through var, so going by key avoids committing to a type name. The price is a second FirstOrDefault over TechArticlesList with the same kind of match, which finds the same first item and is negligible for a list a person edits by hand. The literal "8" would now be needed in two places, so it becomes a private constant used by both the lookup in ScoreSelect and the new check.

Other parents have to stay out of this. If "3.2" is edited, the parent key is "3", its totals are refreshed as they are today, and the comparison with the technical key fails, so no project number is touched. The comparison is on the whole key and not on a prefix, so an item numbered "80" would not be mistaken for "8".

The rejection path needs care as well. When the typed low score is above the high score, for example 12 against 10, UpdateScore shows its warning and returns. The call to the shared method comes after that return, so the parent totals, the project number entries and the change flag all stay as they were. I leave the preset path without such a check, since that would be a separate decision about what presets may contain.

For ScoreSelect the outcome should be the same as before. The child's two scores are set first, then the parent's sums, then the entries, in that order. With children at 5-10 and 3-6 it still yields 8 and 16 on the parent and in the entries. The sums remain decimals turned into text with ToString, so their formatting does not move either. A project number with no matching validation entry is still skipped.

One consequence is worth accepting knowingly. If setting a child's score in ScoreSelect also causes the view to call UpdateScore, which I would have to check in the bindings, the entries get written more than once. Each write uses the totals at that moment, and the refresh in ScoreSelect comes after both scores are set, so the final values are right. A bound entry that someone overwrote by hand will also be replaced on the next direct edit under item "8", but a preset selection already does that today.

Nothing public changes shape. VmBussFactory obtains this view model through GetNewVM with the type and a true argument, and the constructor, ScoreSelect and UpdateScore keep their signatures. The comment at the head of the file does need a correction, because it describes UpdateScore as only re-summing the parent, and after this it also feeds the entries when that parent is item "8".

A test should build item "8" with the two children above and bound entries for the low and high fields, change a child's low score, call UpdateScore with its ShowIdx and expect 10 and 16 in the entries. It should repeat this with the other spelling of each field name, since both must keep working on both paths. Two negative cases matter as much: an edit under item "3" leaves the entries untouched, and a 12-10 range under item "8" leaves the totals, entries and flag alone. A last case should run ScoreSelect with "5-10|8.1" and pin the same 8 and 16 as today.

@@ -4,8 +4,9 @@
  * children. ScoreSelect applies a preset range chosen for a child of the item shown as "8", then
  * writes the new totals into the project number entries bound to the technical low and high score
  * fields. UpdateScore re-sums the parent of a directly edited child after checking that its low
- * score does not exceed its high score. Both methods mark the evaluation as changed, except when
- * UpdateScore rejects a range.
+ * score does not exceed its high score, and when that parent is item "8" it writes the totals into
+ * the same entries. Both methods mark the evaluation as changed, except when UpdateScore rejects a
+ * range.
  */
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -18,6 +19,9 @@
 {
     public class DetailEvaluateViewModel_FjJl : DetailEvaluateViewModel
     {
+        // ShowIdx of the technical item, whose totals are also held in the project number entries.
+        private const string TechnicalShowIdx = "8";
+
         public DetailEvaluateViewModel_FjJl(IWindowManager windowManager, IMessageBoxService messageBoxService)
            : base(messageBoxService, windowManager)
         {
@@ -34,7 +38,7 @@
             var objNameArr = param.ToString().Split(new char[] { '|' });
             if (objNameArr.Length == 2)
             {
-                var techRiew = TechArticlesList.FirstOrDefault(d => d.ShowIdx == "8");
+                var techRiew = TechArticlesList.FirstOrDefault(d => d.ShowIdx == TechnicalShowIdx);
                 if (techRiew != null)
                 {
                     var techRiewChild = techRiew.Children.FirstOrDefault(d => d.ShowIdx == objNameArr[1]);
@@ -44,35 +48,7 @@
                     {
                         techRiewChild.ScoreLow = objNameArr[0].Split('-')[0];
                         techRiewChild.ScoreHeight = objNameArr[0].Split('-')[1];
-                        decimal sumScoreLow = 0;
-                        decimal sumScoreHigh = 0;
-                        // Totals are taken over all children; for example, children with 5-10 and
-                        // 3-6 give the parent a low of 8 and a high of 16.
-                        foreach (var item in techRiew.Children)
-                        {
-                            sumScoreLow += Helper.ToDecimal(item.ScoreLow);
-                            sumScoreHigh += Helper.ToDecimal(item.ScoreHeight);
-                        }
-                        techRiew.ScoreLow = sumScoreLow.ToString();
-                        techRiew.ScoreHeight = sumScoreHigh.ToString();
-                        // Each project number entry is matched to its validation entry by Id, and
-                        // entries bound to either spelling of the low or high field name receive
-                        // the parent's totals.
-                        foreach (var info in ProjectEditInfo.AllProjectNumberList)
-                        {
-                            var valiteInfo = ProjectEditInfo.ValidateList.FirstOrDefault(v => v.Id == info.Id);
-                            if (valiteInfo != null)
-                            {
-                                if (valiteInfo.WordFieldName == "技术标低分归零" || valiteInfo.WordFieldName == "技术标低分归")
-                                {
-                                    info.Value = techRiew.ScoreLow;
-                                }
-                                if (valiteInfo.WordFieldName == "技术标高分归零" || valiteInfo.WordFieldName == "技术标高分归")
-                                {
-                                    info.Value = techRiew.ScoreHeight;
-                                }
-                            }
-                        }
+                        RefreshParentTotals(techRiew.ShowIdx);
                     }
                 }
             }
@@ -102,6 +78,22 @@
                         }
                     }
                 }
+                RefreshParentTotals(techList.ShowIdx);
+            }
+            ProjectEditInfo.IsEvaluateValueChange = true;
+        }
+
+        /// <summary>
+        /// 重新汇总父项得分
+        /// </summary>
+        /// <param name="parentShowIdx"></param>
+        private void RefreshParentTotals(string parentShowIdx)
+        {
+            var techList = TechArticlesList.FirstOrDefault(d => d.ShowIdx == parentShowIdx);
+            if (techList != null)
+            {
+                // Totals are taken over all children; for example, children with 5-10 and 3-6 give
+                // the parent a low of 8 and a high of 16.
                 decimal sumScoreLow = 0;
                 decimal sumScoreHigh = 0;
                 if (techList.Children != null)
@@ -114,9 +106,35 @@
                 }
                 techList.ScoreLow = sumScoreLow.ToString();
                 techList.ScoreHeight = sumScoreHigh.ToString();
+                if (parentShowIdx == TechnicalShowIdx)
+                {
+                    WriteTechnicalTotals(techList.ScoreLow, techList.ScoreHeight);
+                }
+            }
+        }
 
+        /// <summary>
+        /// 将技术标总分写入项目编号列表
+        /// </summary>
+        private void WriteTechnicalTotals(string scoreLow, string scoreHigh)
+        {
+            // Each project number entry is matched to its validation entry by Id, and entries bound
+            // to either spelling of the low or high field name receive the technical totals.
+            foreach (var info in ProjectEditInfo.AllProjectNumberList)
+            {
+                var valiteInfo = ProjectEditInfo.ValidateList.FirstOrDefault(v => v.Id == info.Id);
+                if (valiteInfo != null)
+                {
+                    if (valiteInfo.WordFieldName == "技术标低分归零" || valiteInfo.WordFieldName == "技术标低分归")
+                    {
+                        info.Value = scoreLow;
+                    }
+                    if (valiteInfo.WordFieldName == "技术标高分归零" || valiteInfo.WordFieldName == "技术标高分归")
+                    {
+                        info.Value = scoreHigh;
+                    }
+                }
             }
-            ProjectEditInfo.IsEvaluateValueChange = true;
         }
     }
 }
